The color judge can only compare a color exactly, component for component. That is too strict for colors that come out of rendering, scaling or lossy image formats, such as pixels read from a bitmap: a red that comes back as (255, 250, 2, 0) fails a check against Color.Red, even though it is plainly red. I want a way to check that a color lies within a given per-component tolerance of an expected color, and the opposite check, with the same name-string forms and failure reporting as the exact checks. A negative tolerance should be rejected as a bad argument.

Today the judge has two comparison methods, Is and IsNot, each with a Color and a string overload. Is passes only when A, R, G and B of TargetColor equal the expected color's components exactly. IsNot passes when at least one component differs. Both report through OnFailedInfoChanged and return false on failure, and both fail on a null target. Nothing in between exists. A test that wants to say "this pixel is roughly red" has to go through the A, R, G and B NumberJudge properties one at a time and handle the range logic itself.

The need is real for the way this judge is used. The bitmap judge builds ColorJudge instances from GetPixel results and calls Is and IsNot on them. Pixels near edges, or pixels from anything that was antialiased or stored with compression, almost never land on the exact byte values. One component off by one makes Is fail, and its message shows only the expected color, not how close the pixel came.

I will add a tolerance-based pair next to the exact pair, IsNear and IsNotNear. Each takes a Color and an int tolerance, and each has a string overload that converts the name with TalvoTecColorUtility.CreateColor, just as Is(string) and IsNot(string) do. The string forms first run the same Expects.ForArgument.That(...).IsNotEmptyByTrimmed() check on the name, so a blank name behaves the same way it does for the exact checks. The meaning is per component. The color is near when the absolute difference of A, of R, of G and of B is each at most the tolerance. A shared private helper computes this with Math.Abs on the byte differences, which promote to int, so there is no wraparound.

One alternative would be to add a tolerance parameter to Is and IsNot themselves. That changes signatures that the constraint class and the bitmap judge call. An optional parameter would keep the source compiling but changes binary signatures, and it muddles an exact check with a fuzzy one. Another alternative would be a single distance measure, such as Euclidean distance in RGB. That is harder to explain in a failure message, and it treats alpha oddly. Per-component bounds match how Is already reasons about colors, so a tolerance of zero passes and fails exactly where Is does.

For bad input, a negative tolerance makes no sense. Left alone, it would make IsNear always fail and IsNotNear always pass without any hint why, so I reject it. Expects.ForArgument is used in this file only with strings and IsNotEmptyByTrimmed, and I do not want to guess at its numeric API. So a small static helper throws ArgumentOutOfRangeException with the parameter name "aTolerance". That needs a using System import, which also brings Math into scope. A tolerance of 255 or more is allowed, and it simply makes IsNear pass for any non-null target. That is consistent, and I see no reason to forbid it. The tolerance is checked before the null-target test, so a bad argument is reported even when the target is null. In the string overloads the name is checked first, then the tolerance.

The null-target behaviour mirrors the existing methods. When IsNull is true, both IsNear and IsNotNear fall through to the failure report and return false, just as Is and IsNot do. The internal constructor used by the bitmap judge leaves _targetColor as Color.Empty. Comparing it would be wrong, so the IsNull guard has to come before the component comparison.

The failure messages reuse the CreateExpectedMessage(prefix, color) form that IsNot already uses with "not ". IsNear reports with the prefix "within N of ", and IsNotNear uses "not within N of ", where N is the tolerance. The reader then sees both the expected color and the allowed slack. The header comment at the top of the class describes the checks, so I extend it with one sentence on the tolerance pair and the non-negative rule. No existing line changes meaning. Is, IsNot, IsEmpty, IsTransparent and the component properties are untouched, so the constraint class and the judge factories behave as before.

Here is an example. The target is Color.FromArgb(255, 250, 2, 0) and the expected color is Color.Red, which is (255, 255, 0, 0). Is(Color.Red) fails, because R is 250 against 255 and G is 2 against 0, and it reports the expected Color.Red. With the new methods, IsNear(Color.Red, 5) sees differences of 0, 5, 2 and 0. Each is at most 5, so it returns true. IsNear(Color.Red, 4) fails on R, where 5 is more than 4, and reports "within 4 of " with Color.Red. IsNotNear(Color.Red, 4) returns true for the same target. A second example is a target of Color.FromArgb(0, 0, 0, 0) checked with IsNear(Color.Transparent, 10). Transparent is (0, 255, 255, 255), so R, G and B each differ by 255 and the check fails. That matches what the IsTransparent comment already says about alpha-0 black.

Tests should pin down several things. A tolerance of zero agrees with Is and IsNot on matching and mismatching colors. The boundary is inclusive, so a difference equal to the tolerance passes and one more fails. Alpha counts, so a difference only in A can fail. A null target built through the internal constructor fails both IsNear and IsNotNear and raises the failed-info event. A negative tolerance throws ArgumentOutOfRangeException. A blank name in the string overloads is rejected by the existing argument check. One further test should confirm that a named color string such as "Red" resolves and compares like the Color overload.

@@ -5,7 +5,10 @@
  * the judge has a null target. Component properties hand back a fresh NumberJudge bound under the
  * component's name, or a valueless one when the target is null. String overloads check the name
  * argument through Expects.ForArgument before converting it with TalvoTecColorUtility.CreateColor.
+ * IsNear and IsNotNear let each component differ from the expected one by up to a tolerance, which
+ * must not be negative; with a tolerance of 0 they pass and fail exactly like Is and IsNot.
  */
+using System;
 using System.Drawing;
 using TalvoTec.Core;
 using TalvoTec.Framework;
@@ -211,6 +214,28 @@
             return Is(TalvoTecColorUtility.CreateColor(anExpectedColorName));
         }
 
+        public bool IsNear(Color anExpectedColor, int aTolerance)
+        {
+            CheckTolerance(aTolerance);
+            if (!IsNull)
+            {
+                // Each of A, R, G and B may differ by at most aTolerance; the bound is inclusive.
+                if (IsWithinTolerance(anExpectedColor, aTolerance))
+                {
+                    return true;
+                }
+            }
+
+            OnFailedInfoChanged(CreateExpectedMessage("within " + aTolerance + " of ", anExpectedColor));
+            return false;
+        }
+
+        public bool IsNear(string anExpectedColorName, int aTolerance)
+        {
+            Expects.ForArgument.That(anExpectedColorName, "anExpectedColorName").IsNotEmptyByTrimmed();
+            return IsNear(TalvoTecColorUtility.CreateColor(anExpectedColorName), aTolerance);
+        }
+
         public bool IsNot(Color aProhibitedColor)
         {
             // A null target fails IsNot as well as Is.
@@ -231,6 +256,38 @@
             Expects.ForArgument.That(aProhibitColorName, "aProhibitColorName").IsNotEmptyByTrimmed();
             return IsNot(TalvoTecColorUtility.CreateColor(aProhibitColorName));
         }
+
+        public bool IsNotNear(Color aProhibitedColor, int aTolerance)
+        {
+            CheckTolerance(aTolerance);
+            // A null target fails IsNotNear as well as IsNear.
+            if (!IsNull && !IsWithinTolerance(aProhibitedColor, aTolerance))
+            {
+                return true;
+            }
+
+            OnFailedInfoChanged(CreateExpectedMessage("not within " + aTolerance + " of ", aProhibitedColor));
+            return false;
+        }
+
+        public bool IsNotNear(string aProhibitColorName, int aTolerance)
+        {
+            Expects.ForArgument.That(aProhibitColorName, "aProhibitColorName").IsNotEmptyByTrimmed();
+            return IsNotNear(TalvoTecColorUtility.CreateColor(aProhibitColorName), aTolerance);
+        }
+
+        private static void CheckTolerance(int aTolerance)
+        {
+            if (aTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("aTolerance", aTolerance, "The tolerance must not be negative.");
+            }
+        }
+
+        private bool IsWithinTolerance(Color aColor, int aTolerance)
+        {
+            return Math.Abs(TargetColor.A - aColor.A) <= aTolerance && Math.Abs(TargetColor.R - aColor.R) <= aTolerance && Math.Abs(TargetColor.G - aColor.G) <= aTolerance && Math.Abs(TargetColor.B - aColor.B) <= aTolerance;
+        }
         #endregion
     }
 }
